A report section can hold child groups, but the row it produces carries only the section's own amount and payments. A section with child lines therefore shows a figure that ignores everything beneath it, and each report has to add the children up itself. Let a section be asked to report its amount and payments together with its children at every depth, and make the combined amount readable on its own. Some children merely repeat another entry, so it must be possible to leave one out of the totals. Sections that ask for nothing must produce today's rows.

FirstName builds the row for a group, and it always returns the same five values: Name, Reference, BankDetails, Amount and Payments. Amount is a plain stored value and Payments is the group's own list. The comment says outright that Children are left out, and the code agrees. A section with children beneath it therefore hands over a row that knows nothing about them.

That is reasonable for a report that prints every child on its own line and wants no subtotal. It is awkward for one that wants a section line to stand for the whole section. Such a report has to walk Children, add up the amounts, join the payment lists and then replace two of the five values by position. The group already holds everything needed for this, so the sum belongs here.

The simplest idea would be to make Amount itself return the sum. I reject that because Amount has a setter, and a property that returns something other than what was just assigned is a trap. It would also change the figure for every group that has children, including those whose reports already print the child amounts separately. Amount and Payments keep their present meaning, and the combined figure gets its own read-only property, TotalAmount.

A second idea is to give FirstName a parameter. It takes none today, and it is probably called through a common row contract by code that treats all rows alike, so that code would have no sensible way to decide what to pass. The choice is made where the group is built, so I put it on the group as a boolean property, IncludeChildren. It is false unless someone sets it, and FirstName then goes straight to the same return statement it has now.

Not every child should count. ContractReport creates a duplicateHolder and puts it into holder.Children, which suggests that at least some children repeat an entry rather than add a new one. Whether their amounts are already contained in the parent's still has to be checked before that report turns the option on. Either way, a blind sum would be wrong for such groups, so a child needs a way to stay out: ExcludeFromTotal, also false by default. The mark sits on the child because whoever creates the child knows why it is there.

An excluded child takes its whole subtree with it. If a duplicate has lines of its own, those lines belong to the duplicate, and counting them while skipping their parent would give a figure nobody could explain. The mark has no effect on the group's own row or its own TotalAmount; it only matters when a parent adds up its children. IncludeChildren on a nested group likewise plays no part in the parent's sum: once the parent asks for the total, every counted level below it is included.

Take a section with Amount 100 and two payments. It has a child with Amount 40 and one payment, and a second child with Amount 25 and one payment that is marked as excluded. Under the present lines FirstName gives 100 and the section's own list of two payments. With IncludeChildren set, it gives 140 and a list of three: the section's two first, then the one from the first child. If the excluded child had a child of its own with Amount 10, the result would still be 140. With IncludeChildren left alone, the row is 100 and the two payments, exactly as now.

The payments must follow the same rule as the amount, otherwise the row would show a total that its own payment list does not match. Both therefore go through one small private iterator that decides which children count. The combined payments go into a newly built list, own payments first and then each child's in the order they were added. Building a new list matters: appending to the section's own list would change the group each time a row is requested, and a second call would then count the children's payments twice.

Both list properties have open setters, so either can hold null after an assignment even though they start out empty. FirstName copes with that today because it only passes Payments along and never touches Children. The new code walks both, so it treats a null list as empty and skips a null child. Without the option, a null Payments is still handed over as null. With it, the row always carries a real list, which may be empty.

The sum is recursive, so a group placed somewhere beneath itself would never finish. I do not add a guard for that. Children describe lines under a section, a loop there would be a mistake in whatever builds the report, and ignoring it silently would only produce a wrong total. Depth is probably one or two levels in practice, so the recursion costs nothing worth worrying about.

Existing callers are unaffected. ContractReport and RequisitesReport read Payments directly from the group and keep getting that group's own list. The row keeps five values in the same order, with a decimal in fourth place and a list of PaymentEntry in fifth, so code that reads it by position works whether the option is on or off. The comments need care, though: the one on FirstName says Children are left out, which is no longer the whole truth, and the opening description should mention the totals.

Tests should pin down the default first: a group with children and no option set returns its own amount and the very same list object as Payments. Then the 100, 40 and 25 case should give 140 and three payments in order, and calling FirstName twice should give equal results while Payments still has two entries. A grandchild should be counted through an included child and not through an excluded one. TotalAmount should give the combined figure with IncludeChildren off as well, and a group whose Children is null should total its own amount.

@@ -2,6 +2,7 @@
  * Holds one report section, or one child line under a section, for ContractReport: display texts,
  * a cost amount, its dated payments and any child groups. GetCaption turns a numeric kind and
  * state into the section's caption text, adding a suffix from GetStateSuffix for some kinds.
+ * On request a section's row covers its child groups too, apart from those kept out of totals.
  */
 using System.Collections.Generic;
 using App.Data5;
@@ -19,6 +20,8 @@
 		private string ogrn;
 		private string bankDetails;
 		private decimal amount;
+		private bool includeChildren;
+		private bool excludeFromTotal;
 
 
 		#endregion Fields
@@ -63,6 +66,23 @@
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// Own amount plus the totals of the child groups at every depth, without those marked
+		/// with ExcludeFromTotal. Does not depend on IncludeChildren.
+		/// </summary>
+		public decimal TotalAmount
+		{
+			get
+			{
+				decimal total = amount;
+				foreach (ReportGroup child in GetCountedChildren())
+				{
+					total += child.TotalAmount;
+				}
+				return total;
+			}
+		}
+
 		public List<PaymentEntry> Payments
 		{
 			get { return payments; }
@@ -75,15 +95,41 @@
 			set { children = value; }
 		}
 
+		/// <summary>
+		/// When true, the row from FirstName carries the amount and payments of the child groups
+		/// together with the group's own. False by default.
+		/// </summary>
+		public bool IncludeChildren
+		{
+			get { return includeChildren; }
+			set { includeChildren = value; }
+		}
+
+		/// <summary>
+		/// When true, a parent leaves this group and everything under it out of its totals, for
+		/// example because the group repeats another entry. False by default.
+		/// </summary>
+		public bool ExcludeFromTotal
+		{
+			get { return excludeFromTotal; }
+			set { excludeFromTotal = value; }
+		}
+
 		#endregion Properties
 
 
 		/// <summary>
 		/// Returns five values in a fixed order: name, reference, bank details, amount and the
-		/// payment list; Inn, Ogrn and Children are left out.
+		/// payment list; Inn and Ogrn are left out. Children are never a value of their own, but
+		/// with IncludeChildren set the amount and the payment list cover them as well.
 		/// </summary>
 		public object[] FirstName()
 		{
+			if (includeChildren)
+			{
+				return new object[] { Name, Reference, BankDetails, TotalAmount, CollectPayments() };
+			}
+
 			return new object[] { Name, Reference, BankDetails, Amount, Payments };
 		}
 
@@ -159,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Builds a new list with the own payments first, then those of each counted child in
+		/// order; the Payments lists themselves are not changed.
+		/// </summary>
+		private List<PaymentEntry> CollectPayments()
+		{
+			var collected = new List<PaymentEntry>();
+			if (payments != null)
+			{
+				collected.AddRange(payments);
+			}
+			foreach (ReportGroup child in GetCountedChildren())
+			{
+				collected.AddRange(child.CollectPayments());
+			}
+			return collected;
+		}
+
+		private IEnumerable<ReportGroup> GetCountedChildren()
+		{
+			if (children == null)
+			{
+				yield break;
+			}
+			foreach (ReportGroup child in children)
+			{
+				if (child != null && !child.ExcludeFromTotal)
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
 		/// States 1 to 4 map to event-type texts; any other state adds nothing.
 		/// </summary>
 		private static string GetStateSuffix(int state)
@@ -183,7 +262,7 @@
 
 		/// <summary>
 		/// Both lists start empty when the object is created, so callers can add to Payments and
-		/// Children without creating them first.
+		/// Children without creating them first. A list later set to null counts as empty in totals.
 		/// </summary>
 		private List<PaymentEntry> payments = new List<PaymentEntry>();
 		private List<ReportGroup> children = new List<ReportGroup>();
